When a player taps the locked survival button on the main menu, the onboarding tooltip disappears and does not return until the menu is shown again. A player whose survival mode is still locked loses the hint about levels just when they need it. The tooltip should step aside for the tap, then return by itself after a short wait that designers can tune, four seconds by default. By then it should reflect current progress, and the locked or unlocked look of the mode buttons should match. Another tap restarts the wait, and leaving the menu cancels it.

The weakness sits in OnLockedSurvivalButtonClicked. It calls HideTooltips and then raises OnLockedSurvival, and nothing in that handler arranges for a tooltip to come back. The comment at the top says the pick happens each time the menu is shown, so once the tap has cleared the hint, the rest of that visit goes without one.

The timing makes this worse than it sounds. ShowTooltipIfNeeded checks survivalReward first, and while that reward is locked it shows levelsTooltip and returns. A player who can tap a locked survival button is most likely in exactly that state. So the tap that shows they want survival also takes away the hint pointing them at levels, which is probably the way to earn it.

Dropping the HideTooltips call would be the smallest answer, but I don't want it. The handler clears the tooltips deliberately, before raising its event, presumably to make room for whatever a listener presents about the locked mode. Stepping aside is right; staying away is the fault. So I keep the immediate hide and add a delayed return.

For the delay I use a coroutine on the screen itself. The file already imports DG.Tweening, and a delayed call from there would work too, but it would not belong to this object unless I linked it. A coroutine stops when its game object is deactivated, and OnHide deactivates the object, so the lifetime matches the screen. I wait in real time, so a time scale of zero left over from gameplay cannot freeze the hint.

The length of the wait is a matter of feel, so it becomes a serialized field, tooltipReturnDelay, set to 4 seconds. An existing scene or prefab that has no value stored for it picks up the initializer, so nobody has to touch the asset before this works.

When the wait ends I choose the step again and do not simply bring back the widget that was visible. Saved progress may have moved while the menu stayed open, and showing a remembered tooltip could point at something already done. Because a fresh choice can land on survivalTooltip, I also call UpdateLockedVisuals just before it. Otherwise the hint could invite the player to press a button that still looks locked.

Choosing again from a second entry point is a good moment to reshape the selection. Today it reads nine booleans and then walks seven if blocks that all end in Show(false) and return, while HideTooltips repeats the same seven widgets by hand. Two lists that must agree are easy to let drift. I pair each widget with its condition in an OnboardingStep and let both methods work from one ordered list.

The order carries meaning, so the list keeps it exactly: levels, survival, plane selection, shop, settings, missions, competitive. The two compound conditions also carry over. The plane step is open only when UnlockPlane is completed and SwitchPlane is not, and the competitive step only when competitiveReward is unlocked and PlayCompetitive is not completed. If no step is open, Find returns null and nothing is shown, as when every if falls through now.

There is one small difference in how progress is read. The present method looks up every quest and both rewards before testing the first. The list stops at the first open step, so later lookups do not run. They look like plain queries, so I expect no visible effect. The conditions are delegates and not stored booleans, which matters: the list is built once in OnInitialize, but every selection has to see current progress.

Take a new player with survivalReward locked who taps the locked button. Under the present lines, levelsTooltip is hidden and stays hidden for the rest of the visit. Under the new ones it is hidden at once, and about 4 seconds later the first condition is still true, so levelsTooltip appears again. If survivalReward has become unlocked in the meantime and PlaySurvival is not completed, the first condition is false, the second is true, and survivalTooltip appears instead.

Repeated taps need care. If the player taps at second 0 and again at second 3, two independent waits would bring the hint back at second 4, only a second after the latest tap. ScheduleTooltipReturn therefore cancels any pending wait before starting its own, and the tooltip returns at about second 7. ShowTooltipIfNeeded cancels too, so showing the screen again never leaves an old wait running behind a fresh choice.

Leaving the menu is the other edge. MenuState calls Hide(false) on this screen, and that presumably reaches OnHide, where I cancel the wait and clear the stored handle before deactivating the object. The handler also starts the wait before it raises OnLockedSurvival. If it did so afterwards, a listener that hides the screen during the event would run the cancellation first, and the handler would then try to start a coroutine on an inactive object.

Two things still have to be checked. OnInitialize must run before the first OnShow, because the list is null until then; the names suggest it does, but the base class decides. The other is whether whatever listens to OnLockedSurvival can stay on screen longer than 4 seconds. If it can, the tooltip may return beneath or beside it, and raising the serialized delay is the remedy. Neither changes the shape of the solution.

A test should pin the behaviour and not the mechanism. With survival locked, pressing lockedSurvivalButton should hide levelsTooltip, still raise OnLockedSurvival, and show levelsTooltip again once the delay has passed. Further cases should cover a second press restarting the wait, hiding the menu during the wait leaving no tooltip to appear, and progress that changes mid-wait selecting the new step. A walk through the seven steps in order would protect the list, including skipping plane selection when no plane is unlocked. The existing press of levelsButton in LevelJobTests takes a path that does not involve the wait at all.

@@ -1,10 +1,12 @@
 /*
  * Runs the main menu. It turns button clicks into its own events for other code to handle, and it
  * decides which mode buttons look locked or unlocked. Each time the menu is shown, it picks at
- * most one onboarding tooltip from the player's saved quest progress. Click handlers are added in
- * OnShow and removed in OnHide. The two must stay paired.
+ * most one onboarding tooltip from the player's saved quest progress. A tap on the locked survival
+ * button clears that tooltip, and it is picked again after a short wait if the menu is still open.
+ * Click handlers are added in OnShow and removed in OnHide. The two must stay paired.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
@@ -33,6 +35,22 @@
     /// button.
     /// </summary>
     public Transform FollowUsCoinRewardLocator => followUsCoinRewardLocator;
+
+    /// <summary>
+    /// Pairs a tooltip with the condition under which its onboarding step is still open. The
+    /// condition is evaluated on every check, so it always reflects the current progress.
+    /// </summary>
+    private sealed class OnboardingStep
+    {
+        public readonly AnimatedWidget Tooltip;
+        public readonly Func<bool> IsOpen;
+
+        public OnboardingStep(AnimatedWidget tooltip, Func<bool> isOpen)
+        {
+            Tooltip = tooltip;
+            IsOpen = isOpen;
+        }
+    }
 
     [Header("Resources")]
     [SerializeField] private Reward survivalReward;
@@ -67,6 +85,14 @@
     [SerializeField] private AnimatedWidget missionsTooltip;
     [SerializeField] private AnimatedWidget competitiveTooltip;
 
+    // Seconds between a tap on the locked survival button and the return of the tooltip.
+    [Header("Onboarding")]
+    [SerializeField] private float tooltipReturnDelay = 4f;
+
+    private List<OnboardingStep> onboardingSteps;
+    // Null whenever no tooltip is waiting to return.
+    private Coroutine tooltipReturn;
+
     /// <summary>
     /// The label stays visible until the VisitedFacebook quest is marked completed. This method is
     /// public so callers can refresh the label after that happens, without re-showing the screen.
@@ -80,6 +106,7 @@
 
     protected override void OnInitialize()
     {
+        onboardingSteps = CreateOnboardingSteps();
     }
 
     protected override void OnShow()
@@ -108,6 +135,8 @@
 
     protected override void OnHide()
     {
+        // A tooltip must not return once the player has left the menu.
+        CancelTooltipReturn();
         gameObject.SetActive(false);
 
         planeSelectButton.OnClick -= OnPlaneSelectButtonClicked;
@@ -154,8 +183,10 @@
 
     private void OnLockedSurvivalButtonClicked()
     {
-        // Only this handler clears the tooltips before raising its event.
+        // Only this handler clears the tooltips before raising its event. The wait for the return
+        // also starts before the event, so a listener that hides the screen cancels it.
         HideTooltips();
+        ScheduleTooltipReturn();
 
         OnLockedSurvival?.Invoke();
     }
@@ -207,63 +238,74 @@
     /// </summary>
     private void ShowTooltipIfNeeded()
     {
+        // A fresh choice replaces any return that is still pending.
+        CancelTooltipReturn();
         HideTooltips();
 
-        bool isLevelsUnlocked = RewardHelper.IsUnlocked(survivalReward);
-        bool playedSurvival = Persistence.IsQuestCompleted(Quest.PlaySurvival);
-        bool unlockedPlane = Persistence.IsQuestCompleted(Quest.UnlockPlane);
-        bool switchedPlane = Persistence.IsQuestCompleted(Quest.SwitchPlane);
-        bool openedShop = Persistence.IsQuestCompleted(Quest.OpenShop);
-        bool openedSettings = Persistence.IsQuestCompleted(Quest.OpenSettings);
-        bool openedMissions = Persistence.IsQuestCompleted(Quest.OpenMissions);
-        bool isCompetitiveUnlocked = RewardHelper.IsUnlocked(competitiveReward);
-        bool playedCompetitive = Persistence.IsQuestCompleted(Quest.PlayCompetitive);
-
-        if (!isLevelsUnlocked)
+        OnboardingStep nextStep = onboardingSteps.Find(x => x.IsOpen());
+        nextStep?.Tooltip.Show(false);
+    }
+
+    /// <summary>
+    /// Lists every onboarding step in the order in which the steps are offered to the player.
+    /// </summary>
+    private List<OnboardingStep> CreateOnboardingSteps()
+    {
+        return new List<OnboardingStep>
         {
-            levelsTooltip.Show(false);
+            new OnboardingStep(levelsTooltip, () => !RewardHelper.IsUnlocked(survivalReward)),
+            new OnboardingStep(survivalTooltip, () => !Persistence.IsQuestCompleted(Quest.PlaySurvival)),
+            // The plane tooltip waits until a plane has been unlocked. If the player has not
+            // unlocked one yet, this step is skipped and the checks move on to the shop.
+            new OnboardingStep(
+                planeSelectTooltip,
+                () => Persistence.IsQuestCompleted(Quest.UnlockPlane)
+                    && !Persistence.IsQuestCompleted(Quest.SwitchPlane)
+            ),
+            new OnboardingStep(shopTooltip, () => !Persistence.IsQuestCompleted(Quest.OpenShop)),
+            new OnboardingStep(settingsTooltip, () => !Persistence.IsQuestCompleted(Quest.OpenSettings)),
+            new OnboardingStep(missionsTooltip, () => !Persistence.IsQuestCompleted(Quest.OpenMissions)),
+            // The competitive tooltip is the last step and appears only once that mode is unlocked.
+            // Until then, a player who has finished all the earlier steps sees no tooltip.
+            new OnboardingStep(
+                competitiveTooltip,
+                () => RewardHelper.IsUnlocked(competitiveReward)
+                    && !Persistence.IsQuestCompleted(Quest.PlayCompetitive)
+            )
+        };
+    }
+
+    /// <summary>
+    /// Starts the wait after which a tooltip is shown again. A wait already running is restarted.
+    /// </summary>
+    private void ScheduleTooltipReturn()
+    {
+        CancelTooltipReturn();
+        tooltipReturn = StartCoroutine(ReturnTooltipAfterDelay());
+    }
+
+    private void CancelTooltipReturn()
+    {
+        if (tooltipReturn == null)
+        {
             return;
         }
 
-        if (!playedSurvival)
-        {
-            survivalTooltip.Show(false);
-            return;
-        }
-
-        // The plane tooltip waits until a plane has been unlocked. If the player has not unlocked
-        // one yet, this step is skipped and the checks move on to the shop.
-        if (unlockedPlane && !switchedPlane)
-        {
-            planeSelectTooltip.Show(false);
-            return;
-        }
-
-        if (!openedShop)
-        {
-            shopTooltip.Show(false);
-            return;
-        }
-
-        if (!openedSettings)
-        {
-            settingsTooltip.Show(false);
-            return;
-        }
-
-        if (!openedMissions)
-        {
-            missionsTooltip.Show(false);
-            return;
-        }
-
-        // The competitive tooltip is the last step and appears only once that mode is unlocked.
-        // Until then, a player who has finished all the earlier steps sees no tooltip.
-        if (isCompetitiveUnlocked && !playedCompetitive)
-        {
-            competitiveTooltip.Show(false);
-            return;
-        }
+        StopCoroutine(tooltipReturn);
+        tooltipReturn = null;
+    }
+
+    private IEnumerator ReturnTooltipAfterDelay()
+    {
+        // Real time is used so that a changed time scale cannot hold the tooltip back.
+        yield return new WaitForSecondsRealtime(tooltipReturnDelay);
+
+        tooltipReturn = null;
+
+        // Progress may have changed during the wait. The mode buttons are refreshed first, so the
+        // tooltip never points at a button that still looks locked.
+        UpdateLockedVisuals();
+        ShowTooltipIfNeeded();
     }
 
     /// <summary>
@@ -272,12 +314,6 @@
     /// </summary>
     private void HideTooltips()
     {
-        survivalTooltip.Hide(true);
-        levelsTooltip.Hide(true);
-        planeSelectTooltip.Hide(true);
-        shopTooltip.Hide(true);
-        settingsTooltip.Hide(true);
-        missionsTooltip.Hide(true);
-        competitiveTooltip.Hide(true);
+        onboardingSteps.ForEach(x => x.Tooltip.Hide(true));
     }
 }
